Reading media files from a pdn always overwrites whatever file already has the same name in the target folder. For the postproc and xfile types that folder is shared, so opening one project can silently replace a file that other projects depend on. Callers need a way to ask that existing files be left alone, either only in the shared folders or everywhere. When a kept file differs from the one in the pdn, that should be reported through diagnostics. Callers that ask for nothing must get today's overwriting, and the pdn format must not change.

Inside the branch where the name resolves within its folder, ReadDataFiles does one thing: File.WriteAllBytes(filePath, bytes). The comment above it says plainly that this replaces any existing file with the same name. There is no check beforehand, no message afterwards, and the signature, which takes only the stream and a token, gives a caller no way to ask for anything else.

For a project's own media folder that is a sensible rule, since the pdn is the authority on its own project. The folder lookup is not uniform, though. Its summary says that postproc and xfile map to shared folders and that every other type goes to the project's own media folder. In a shared folder, the file being replaced may have come from another project or been adjusted by hand, and the pdn being read has no special claim to it.

Take a postproc entry named glow.fx whose payload is the bytes 1, 2, 3, while the shared folder already holds a glow.fx with 9, 9, 9. Today the file ends up as 1, 2, 3 and nothing records that 9, 9, 9 was there. Any other project that relies on that file gets the new content from then on. With shared files kept, the file stays 9, 9, 9 and one diagnostics message gives its path.

I want three behaviours rather than a boolean: replace, keep in shared folders only, and keep everywhere. A single flag would have to pick one meaning of "keep". Keeping everywhere is too blunt for someone who reopens a newer pdn of the same project and expects its images to be refreshed. Keeping only shared files doesn't help someone who has edited project media locally. A small enum, ExistingMediaFileMode, names the three choices, and a call reads clearly with it.

The mode goes in as an optional last parameter of ReadDataFiles, defaulting to Replace. The worker that drives this class calls the method with the stream and the token and adds the result to its media file list; that call compiles as it stands and keeps overwriting. A constructor argument would also work, but the choice belongs to one read rather than to the object, and the same object type is used for writing, where the setting would mean nothing.

The alternative of storing an incoming file under a fresh name when there is a clash looks tempting, but it isn't safe here. The model's FileName is what the rest of the project probably refers to, and writing loads the payload back from the same folder by that name. Renaming would mean rewriting references that this class knows nothing about. Leaving the file in place and saying so is the honest limit of what can be done at this level.

The stream position needs care, because entries follow one another. The decision is therefore taken only at the point where the file would be written, after the payload is already in bytes. A kept file costs the same read as a replaced one, and the next entry starts where it should. The model remains in the returned list as well: the project still has that media file, it just resolves to the copy on disk.

I don't want a message for every kept file. Reading the same pdn twice would then produce one for each shared file even though nothing is at odds. So the existing content is compared with the payload, and only a difference is reported. In the glow.fx example, a disk copy of 1, 2, 3 gives no message, while 9, 9, 9 gives one. The comparison reads the whole existing file into memory, which is acceptable because the payload is held in memory in the same way, and it happens only when a file is being kept.

The rule for which types count as shared needs to agree with the folder lookup. I could compare the chosen folder with PostProcessPath and XFiles, but path comparison brings in separators and casing for no gain. A small check on postproc and xfile next to the lookup is simpler. The risk is that someone later sends a new type to a shared folder and forgets the check, so the summary of the lookup should point to it.

There are a few corner cases. If no file exists at the target, every mode writes the payload, so a first import is never incomplete. A name that resolves outside its folder still goes to the other branch and is refused with its own message, whatever the mode. If one pdn holds two entries of the same type and name, the first one written counts as existing when the second arrives. Under a keeping mode the first therefore wins, where replacing lets the last win; if their bytes differ, the message says so. That follows naturally from the meaning of "keep", and I don't think it warrants tracking of paths written during the read.

One consequence deserves to be known by whoever picks a keeping mode. Because writing loads files back from the same folder, saving the project after such a read stores the kept version rather than the one that came with the pdn. That is consistent with what the user then sees on disk, and the message about differing content is the hint that it will happen. The layout of the pdn itself is untouched, since the mode only affects the file system.

Tests should use a temporary folder provider and a pdn with a postproc entry and an entry of a project-folder type, both with different files already in place. Replace, and the call without a mode, should overwrite both; KeepShared should preserve the postproc file and overwrite the other; KeepAll should preserve both. Each case should check that all entries come back in order, which also proves that the stream stays aligned. Two further checks belong there: identical content gives no diagnostics message, and a missing target is written under every mode.

@@ -4,7 +4,8 @@
  * case-insensitively) or the type is none, the entry is followed by an int64 length and that many
  * bytes. Reading stores each payload in a folder chosen from the capsule type, and writing loads
  * it back from the same folder; both refuse names that resolve outside that folder. Placeholder
- * entries are kept in the list in their original order.
+ * entries are kept in the list in their original order. Reading replaces files that already exist
+ * unless the caller asks to keep them; the payload is consumed from the stream either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 namespace Brimeto.Solvarix.Storage.Pdt11.PdnWorker
 {
+    /// <summary>
+    /// What reading a pdn does when a media file with the same name already exists.
+    /// </summary>
+    public enum ExistingMediaFileMode
+    {
+        /// <summary>
+        /// The file from the pdn replaces the existing file.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Existing files in the shared folders are kept, files in the project's own media folder
+        /// are replaced.
+        /// </summary>
+        KeepShared,
+
+        /// <summary>
+        /// Existing files are kept in every folder.
+        /// </summary>
+        KeepAll
+    }
+
     public class PdnFileWorkerDataFiles
     {
         private readonly IFolderProvider.IFolderProvider _folderProvider;
@@ -34,8 +57,10 @@
         /// </summary>
         /// <param name="readStream">Read-stream on pdn file.</param>
         /// <param name="token">CancellationToken.</param>
-        /// <returns>List of media-file models.</returns>
-        public List<MediaFileModel> ReadDataFiles(PdnBinaryReader readStream, CancellationToken token)
+        /// <param name="existingFileMode">Whether files that already exist are replaced or kept.</param>
+        /// <returns>List of media-file models, including those whose existing file was kept.</returns>
+        public List<MediaFileModel> ReadDataFiles(PdnBinaryReader readStream, CancellationToken token,
+            ExistingMediaFileMode existingFileMode = ExistingMediaFileMode.Replace)
         {
             // The project name picks the per-project media folder.
             // Path.GetFileNameWithoutExtension returns null only for a null path, so a null
@@ -80,8 +105,21 @@
                     // not written.
                     if (IsInsideFolder(destDirFolder, filePath))
                     {
-                        // Replaces any existing file with the same name.
-                        File.WriteAllBytes(filePath, bytes);
+                        if (KeepsExistingFile(model.CapsuleType, existingFileMode) && File.Exists(filePath))
+                        {
+                            // The project now uses the file on disk instead of the one from the
+                            // pdn. That only matters, and is only reported, if the two differ.
+                            if (!HasSameContent(filePath, bytes))
+                            {
+                                _diagnostics.CommonDiagnostics(nameof(ReadDataFiles), "Existing file kept, content in pdn differs: " + filePath,
+                                    DiagnosticsLevel.Information);
+                            }
+                        }
+                        else
+                        {
+                            // Replaces any existing file with the same name.
+                            File.WriteAllBytes(filePath, bytes);
+                        }
                     }
                     else
                     {
@@ -174,7 +212,8 @@
 
         /// <summary>
         /// The postproc and xfile types map to shared folders, while every other type, including
-        /// none, maps to the project's own media folder.
+        /// none, maps to the project's own media folder. IsStoredInSharedFolder has to name the
+        /// same shared types.
         /// </summary>
         private string GetMediaDestinationFolder(CapsuleType capsuleType, string projectName)
         {
@@ -188,5 +227,51 @@
                     return _folderProvider.GetProjectMediaFolder(projectName);
             }
         }
+
+        /// <summary>
+        /// True for the capsule types whose files are shared between projects.
+        /// </summary>
+        private static bool IsStoredInSharedFolder(CapsuleType capsuleType)
+        {
+            return capsuleType == CapsuleType.postproc || capsuleType == CapsuleType.xfile;
+        }
+
+        /// <summary>
+        /// True if the file on disk holds exactly the given bytes.
+        /// </summary>
+        private static bool HasSameContent(string filePath, byte[] content)
+        {
+            var existing = File.ReadAllBytes(filePath);
+            if (existing.Length != content.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != content[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if an existing file of this capsule type must not be replaced in the given mode.
+        /// </summary>
+        private static bool KeepsExistingFile(CapsuleType capsuleType, ExistingMediaFileMode existingFileMode)
+        {
+            switch (existingFileMode)
+            {
+                case ExistingMediaFileMode.KeepAll:
+                    return true;
+                case ExistingMediaFileMode.KeepShared:
+                    return IsStoredInSharedFolder(capsuleType);
+                default:
+                    return false;
+            }
+        }
     }
 }
